The product can only hand out its authentication as a bare "?AuthCode=..." fragment. That fragment is correct only when the resource link has no query string and no '#' fragment. Every place that needs a working link must glue it onto LinkToRessource by hand. Links that already carry parameters or an anchor then come out broken.

I want the product to return its resource link with the contract's AuthCode already attached, and to attach the code correctly to any URL it is given. The existing query-part method must keep returning exactly what it returns today.

Today the only behaviour in tblProducts beyond its columns is WebResourseLinkWithAuthentication. It builds the string "?AuthCode=" followed by the escaped result of HelperClassStreamHelper.GetVideoValidationCode, which takes the product source, the contract repGuid, the product ID and the session. Its own comment states the limitation: the result starts with '?', so it belongs on a URL that has no query string yet. The class also stores LinkToRessource, which is the URL the code is meant for. Yet nothing in the class joins the two. Each caller has to concatenate them and must know that the stored link is query-free.

That assumption is fragile. LinkToRessource is an unlimited-size string and nothing constrains its shape. A streaming link can easily carry an id parameter or a time anchor. Take the link "/stream/play?id=5#t=30" and a code C. Plain concatenation gives "/stream/play?id=5#t=30?AuthCode=C". A second '?' is not a separator inside a query, and everything after '#' is a fragment that never reaches the server. The AuthCode is effectively lost. What the link should look like is "/stream/play?id=5&AuthCode=C#t=30".

I want two public additions. AppendAuthentication takes any URL and a contract repGuid and places the AuthCode parameter correctly. ResourceLinkWithAuthentication applies that to LinkToRessource. The general one matters because callers may hold other URLs built from the product, for example with extra tracking parameters, and should not have to reimplement the separator logic. The specific one covers the common case so callers stop concatenating by hand.

I could instead change WebResourseLinkWithAuthentication so it inspects LinkToRessource and returns a complete link. That would silently change what existing callers receive: a full URL where they expect a query part. They would then build doubled links. Adding an optional URL parameter to it has the same problem in a milder form, because the method name and its doc promise a query part. So the existing method keeps its exact output. "?" plus "AuthCode=" plus the escaped code is character for character the same string as before.

To avoid computing the code in two styles, I move the call into a private AuthCodeParameter method. It returns "AuthCode=" plus Uri.EscapeDataString of the validation code. The comment about escaping moves with it, since that is where the escaping now happens. WebResourseLinkWithAuthentication prefixes it with '?'. AppendAuthentication prefixes it with whatever separator the URL needs. Because the escaping lives in one place, a '+', '/' or '=' in the code is percent-encoded identically in both paths.

AppendAuthentication works in a fixed order. If the URL is null or empty, it returns the URL unchanged. There is nothing to authenticate, and appending a bare "?AuthCode=..." would produce something that looks like a link but points nowhere. Otherwise it splits off everything from the first '#' as the fragment. It then decides the separator on the remaining part. With no '?' the separator is '?'. If the part already ends with '?' or '&', no separator is added, so "/play?" becomes "/play?AuthCode=C" rather than "/play?&AuthCode=C". In every other case the separator is '&'. The fragment is reattached at the very end. I use ordinal EndsWith so culture settings cannot affect a plain character check.

Some edge cases are worth thinking through. A '?' that appears only inside the fragment, as in "/play#a?b", must not count as an existing query. Splitting off the fragment first handles that, and the result is "/play?AuthCode=C#a?b". A link that already contains an AuthCode parameter gets a second one. I leave that as it is, because deciding which value wins would be policy the class has no basis for. An empty contractRepGuid is passed through exactly as the existing default does, so the code generated for it does not change.

The file's header comment says the class has one behaviour and describes only the query part. That becomes false, so I reword it to mention the new link building. I also put a short doc comment on LinkToRessource that points to ResourceLinkWithAuthentication, so someone reading the column learns there is a ready-made authenticated form. The comment inside WebResourseLinkWithAuthentication keeps its warning about the leading '?' and now points to AppendAuthentication for URLs that already have a query. No column, attribute or stored value changes, so the persisted schema and the data in it are unaffected. What the callers read today, such as ProductName, ExpiredDate, LinkToPreviewRessource or AdditionalPricesPerProduct, remains untouched.

A test should fix several outputs. WebResourseLinkWithAuthentication must return exactly "?AuthCode=" plus the escaped code. AppendAuthentication("/play", g) gives "/play?AuthCode=…". AppendAuthentication("/play?id=5", g) gives "/play?id=5&AuthCode=…". AppendAuthentication("/play?id=5#t=30", g) gives "/play?id=5&AuthCode=…#t=30". Inputs ending in '?' or '&' get no doubled separator, and null or empty input is returned unchanged. A code containing '+' or '/' should appear percent-encoded in every form. Since GetVideoValidationCode needs a session, such tests probably have to run against a product in a test session, or compare against that helper's own output for the same ID rather than a literal.

Callers are not forced to change. The place that currently maps a product into course details, and any code that concatenates LinkToRessource with the query part, can move to ResourceLinkWithAuthentication when convenient. I will check those sites separately, since switching them is a follow-up rather than part of giving the product the ability.

@@ -1,8 +1,9 @@
 /*
  * Maps a product sold over the web: names and catalog texts, category and channel strings, gross
  * price with VAT, availability flags and dates, and links to the resource and its preview. Apart
- * from the columns, the class has one behaviour: WebResourseLinkWithAuthentication builds the
- * authentication query part that a contract uses to open the product.
+ * from the columns, the class builds authenticated links: WebResourseLinkWithAuthentication builds
+ * the authentication query part that a contract uses to open the product, and
+ * AppendAuthentication / ResourceLinkWithAuthentication add that part to a complete URL.
  */
 using System;
 using DevExpress.Xpo;
@@ -65,6 +66,10 @@
         /// </summary>
         public DateTime ProductIsAvailableFrom { get; set; }
         public DateTime? ExpiredDate { get; set; }
+        /// <summary>
+        /// The plain link to the resource. ResourceLinkWithAuthentication returns it with the
+        /// AuthCode of a contract attached.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string LinkToRessource { get; set; }
         [Size(SizeAttribute.Unlimited)]
@@ -80,11 +85,58 @@
         /// </summary>
         public string WebResourseLinkWithAuthentication(string contractRepGuid = "")
         {
+            // Because the result starts with '?', it belongs on a URL that has no query string yet;
+            // AppendAuthentication handles URLs that already carry one.
+            return "?" + AuthCodeParameter(contractRepGuid);
+        }
+
+        /// <summary>
+        /// Adds the AuthCode of the contract (repGuid) to the given URL. The parameter is joined
+        /// with an ampersand when the URL already has a query string and with '?' otherwise, and
+        /// it is put in front of a '#' fragment so the fragment stays the last part of the URL.
+        /// An empty URL is returned as it is, because there is nothing to open.
+        /// </summary>
+        public string AppendAuthentication(string url, string contractRepGuid = "")
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = "";
+            else
+                separator = "&";
+
+            return url + separator + AuthCodeParameter(contractRepGuid) + fragment;
+        }
+
+        /// <summary>
+        /// LinkToRessource with the AuthCode of the contract (repGuid) attached.
+        /// </summary>
+        public string ResourceLinkWithAuthentication(string contractRepGuid = "")
+        {
+            return AppendAuthentication(LinkToRessource, contractRepGuid);
+        }
+
+        /// <summary>
+        /// The parameter "AuthCode=..." without a leading separator.
+        /// </summary>
+        private string AuthCodeParameter(string contractRepGuid)
+        {
             // The code comes from HelperClassStreamHelper.GetVideoValidationCode for this
             // product's ID and the given contract. Uri.EscapeDataString percent-encodes characters
-            // such as '+', '/' and '=' so the code stays a single query value. Because the result
-            // starts with '?', it belongs on a URL that has no query string yet.
-            return "?AuthCode=" + Uri.EscapeDataString(HelperClassStreamHelper.GetVideoValidationCode(validationSource.Product, contractRepGuid, ID.ToString(), Session));
+            // such as '+', '/' and '=' so the code stays a single query value.
+            return "AuthCode=" + Uri.EscapeDataString(HelperClassStreamHelper.GetVideoValidationCode(validationSource.Product, contractRepGuid, ID.ToString(), Session));
         }
     }
 }
